The settings window does not adapt to larger system fonts or DPI settings. Its size and the positions of its controls are fixed pixel values, so on a scaled display or with a bigger default font the text grows while the window and the boxes around it stay the same size. Labels and fields can crowd into each other and the window feels cramped. The layout should scale with the form's font, like a normal WinForms dialog. All controls should be arranged in a single pass when the form is built, not piece by piece.

The method builds the whole form by hand. It creates the tool strip, the tab control with its two pages, the status strip, the dialogs and the background worker, then sets their properties one after another. It ends by setting `ClientSize` to 720 by 560, adding `tabControl`, `toolStrip` and `statusStrip` to the form, naming it and choosing `CenterScreen` as the start position. Nothing in it sets `AutoScaleMode` or `AutoScaleDimensions`, and none of the containers has `SuspendLayout` called on it before it is filled or `ResumeLayout` after.

The missing scaling is the real defect. A form's `AutoScaleMode` defaults to inheriting from its parent. A top-level form has no parent, so that amounts to no scaling. The window then keeps the 720 by 560 client area no matter how large the font is. Any control in this method placed by absolute pixel coordinates, which probably includes the label and text box on the cloud tab, keeps its pixel position and width. Auto-sized labels still grow with the font, so text and the space reserved for it drift apart once the font is bigger than the one the numbers were chosen for. That is a layout bug in this file's own job, which is to build this one window.

The missing suspend and resume calls are a secondary weakness that belongs to the same problem. Every property change on a docked or containing control can trigger a layout pass while the form is half built. When auto-scaling is switched on, WinForms applies it through the layout machinery. The usual way to get one clean scaling pass is to suspend layout on each container first, set everything, declare the scaling basis, and resume at the end. Without that bracket the scale factor is worked out and applied while children are still being added, which is exactly the kind of mess the fix is meant to remove.

I have two ways to fix this. One is to compute positions at run time from the font height in the form's code-behind. The other is to use the built-in font-based auto-scaling. Manual computation would spread layout arithmetic into a second place and would have to be repeated for every control. Font auto-scaling is what WinForms provides for this. It scales locations, sizes and the client size in one step and only needs the basis the layout was designed against. I choose `AutoScaleMode.Font` over `Dpi` because font mode also covers users who enlarge the system font without changing DPI.

For the basis I use `AutoScaleDimensions` of 6 by 13. That is the average character size of the default WinForms dialog font at 96 DPI, which the pixel values in this method were evidently sized against. At that font the scale factor is exactly one, so on a standard display nothing moves. That matters because today's behaviour on ordinary machines has to stay as it is.

The new lines go in two places. Right after the last component is created, before any properties are set, I call `SuspendLayout` on `toolStrip`, `tabControl`, `tabConfig`, `tabCloud`, `statusStrip` and finally on the form itself. These are all the containers the method fills. The dialogs and the worker are components, not controls, so they need nothing.

At the end, in the form's own section, I set `AutoScaleDimensions` and `AutoScaleMode` before `ClientSize`. This is the order the designer convention uses, so the client size is read as a value in the declared basis. After `StartPosition` I resume each container in the same order it was suspended, with the form last. The strips get `ResumeLayout(false)` followed by `PerformLayout()`, because their items are measured during layout. `tabControl` and `tabConfig` only need `ResumeLayout(false)`. `tabCloud` also gets `PerformLayout()`, since it holds an auto-sized label. Last comes `ResumeLayout(false)` and `PerformLayout()` on the form, which runs the single layout and scaling pass.

Here is a concrete case. On a machine where the dialog font measures 6 by 13, the form today opens with a 720 by 560 client area. With the new lines it opens the same, because the factor is 6/6 by 13/13. On a machine where the font measures 7 by 15, the present code still opens at 720 by 560 and leaves every fixed position where it was. The new code scales the client area to 720 × 7/6 = 840 wide and 560 × 15/13 ≈ 646 high. Pixel-positioned children move and widen by the same factors, so the gaps between text and fields keep their proportions.

Some edge cases need thought. `StartPosition` is `CenterScreen`, and centring happens when the form is shown, after scaling. The larger window is therefore still centred rather than growing off one corner. Docked controls such as `tabControl` with `DockStyle.Fill` and `propertyGrid` with `DockStyle.Fill` are unaffected by position scaling and simply fill the scaled area. Tool strip items are laid out by the tool strip itself and are not moved by form scaling. The `cboRecent` width is probably not scaled either, and I leave it alone because it is not part of this fix.

Nothing outside this method has to change. The form is still created through `new SettingsForm()`, and the constructor still calls `InitializeComponent()`, so the entry points of both programs that open this form keep working unchanged. No control is renamed, no event wiring moves, and the `btnCancel` initial state and the worker handlers stay exactly as they are. The only difference a user notices is on scaled displays or with enlarged fonts, where the window now opens larger and its contents keep their spacing. I will mention that in the change description so it does not come as a surprise.

One thing still needs checking in the code-behind. If it resizes or repositions controls in its constructor after `InitializeComponent()`, those values would be applied after scaling and would not themselves be scaled. It probably does not, since the layout lives here, but I will look before relying on it.

A test should pin down both ends. Constructing the form under the default font should give a `ClientSize` of 720 by 560 and an `AutoScaleMode` of `Font`. Forcing a larger font on the form before it is shown should give a proportionally larger client size rather than the fixed 720 by 560. A smoke check that the form still opens, and that the cloud tab's label and text box do not overlap at a large font, covers the visible symptom.

@@ -35,6 +35,12 @@
 			this.saveConfigDialog = new System.Windows.Forms.SaveFileDialog();
 			this.openDatabaseDialog = new System.Windows.Forms.OpenFileDialog();
 			this.importWorker = new System.ComponentModel.BackgroundWorker();
+			this.toolStrip.SuspendLayout();
+			this.tabControl.SuspendLayout();
+			this.tabConfig.SuspendLayout();
+			this.tabCloud.SuspendLayout();
+			this.statusStrip.SuspendLayout();
+			this.SuspendLayout();
 			// 
 			// toolStrip
 			// 
@@ -155,12 +161,24 @@
 			// 
 			// SettingsForm
 			// 
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(720, 560);
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.toolStrip);
 			this.Controls.Add(this.statusStrip);
 			this.Name = "SettingsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.toolStrip.ResumeLayout(false);
+			this.toolStrip.PerformLayout();
+			this.tabControl.ResumeLayout(false);
+			this.tabConfig.ResumeLayout(false);
+			this.tabCloud.ResumeLayout(false);
+			this.tabCloud.PerformLayout();
+			this.statusStrip.ResumeLayout(false);
+			this.statusStrip.PerformLayout();
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private System.Windows.Forms.ToolStrip toolStrip;
